When an already limited dataflow network is limited a second time, the new leaf predicate is asked about the unlimited network underneath. A predicate that looks at contained blocks therefore sees blocks that the first limit has hidden, and can pick the wrong leaves. It should be asked about the network on which the further limiting was requested, so that successive limits build on each other.

GetLimitedHierarchyDataflowNetwork folds the new predicate and the existing one into a single functor and wraps Decorated again. Both halves of the OR receive dFN, and the header comment says that the predicate is called with the wrapped network. In the new instance that is the same Decorated network, without any limit. For the existing predicate this is right, since it was already combined with that network. For the new one it is wrong: the caller asked this limited instance for a further limit, yet the predicate is shown a hierarchy that still contains everything below the existing leaves.

The general version in DataflowNetworkBase constructs the wrapper around `this`, so there a predicate is handed the very network that was asked. The result of limiting should not depend on whether the network happens to be limited already. Predicates that only compare the block itself never notice the difference, but one that queries the network it receives does.

Take A containing B, and B containing C, where the existing predicate marks B. The new predicate marks a block that has contained blocks, none of which contains any itself. Today, asked about A, it looks at the unlimited network, finds C inside B and answers false. The existing predicate is also false for A, so A still reports B. With this instance passed instead, B reports nothing, the new predicate answers true for A, and A becomes a leaf with no contained blocks. If the new predicate is merely "the block is A", both ways give the same answer.

I could simply wrap `this` as the base does, which would be correct too, but it gives up the single wrapper that the method deliberately keeps. Instead I keep the flattening and give each half its own network: the new predicate gets `this`, the existing one the network passed in. This cannot loop, because queries on this instance consult only the older predicate, never the combined one. Chains work as well, since a third predicate gets the second instance, whose functor already combines the first two. The result already holds on to this instance today, since the lambda reads this.isLeafFunctor, so the price is that the new predicate's queries pass through its limit checks; that seems small to me. The order of the OR stays, so the new predicate is still asked first.

The header comment has to change with this, because its statement about the wrapped network no longer covers the second case, and the method deserves a summary saying which network the predicate receives. A caller whose predicate relied on seeing below existing leaves would get different results, which is the point of the fix. A test should pin down the A, B, C case, check that the new predicate receives the limited instance while the first still receives the wrapped network, and repeat the limiting a third time.

@@ -1,8 +1,10 @@
 /*
  * Cuts a dataflow network's hierarchy off at blocks that a predicate marks as leaves. Such a block
  * reports no contained blocks, and its ports report no inner predecessors or successors, while
- * outer connections and all other queries are forwarded unchanged. The predicate is called with
- * the wrapped network, not with this wrapper.
+ * outer connections and all other queries are forwarded unchanged. A predicate is called with the
+ * network that it is meant to limit, never with the wrapper that results from it. For the
+ * constructor this is the wrapped network. For GetLimitedHierarchyDataflowNetwork it is the
+ * instance on which the method is called, so the predicate sees the limits already in place.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -62,15 +64,22 @@
             return Decorated.GetInnerSuccessors(port);
         }
 
+        /// <summary>
+        /// limits this network further. <paramref name="isLeafFunctor"/> is called with this
+        /// instance, so blocks that are leaves here already show it no contained blocks.
+        /// </summary>
         public override IDataflowNetwork<B, P> GetLimitedHierarchyDataflowNetwork(Functor<IDataflowNetwork<B, P>, B, bool> isLeafFunctor)
         {
             // Combines both predicates with OR and wraps the same inner network instead of this
             // one, so repeated limiting keeps a single wrapper. For example, if this instance
             // treats A as a leaf and the new predicate treats B as one, the result treats both A
             // and B as leaves.
-            Functor<IDataflowNetwork<B, P>, B, bool> toAdd = (IDataflowNetwork<B,P> dFN, B b) => 
-                isLeafFunctor(dFN, b) || this.isLeafFunctor(dFN, b);
-            return new LimitHierarchyDataflowNetwork<B, P>(Decorated, toAdd);
+            // Each predicate is asked about its own network: the new one about this limited
+            // instance, the existing one about the inner network. Queries on this instance use
+            // only the existing predicate, so the new one cannot end up calling itself.
+            Functor<IDataflowNetwork<B, P>, B, bool> combined = (IDataflowNetwork<B,P> inner, B b) =>
+                isLeafFunctor(this, b) || this.isLeafFunctor(inner, b);
+            return new LimitHierarchyDataflowNetwork<B, P>(Decorated, combined);
         }
     }
 }
